The ribbon tab offers a button for each exchange category, but nothing tells the ribbon which category the user last opened, so the matching button cannot be shown as selected. We want the tab's view model to let bindings see which category is being browsed, and to notify them whenever that is updated. The indication should go away once the user moves on with Back, Forward or MyExchange, and the owner should be able to drop it when it navigates elsewhere itself. The searches sent today must keep their filters, sorting and counter resets.

Each category handler today builds a StartContext, adds one OtherSearchValues entry for the category field, and passes the context to DoSearchAction if that delegate is set. After that the handler returns and the category is forgotten. Nothing is written to the view model, so a ribbon button has nothing to bind to if it wants to look selected. The user clicks Models, gets models, and the tab looks exactly as it did before the click.

The same handlers also explain why this is awkward to add as they stand. The training, models, tools, literature, discuss and documentation searches repeat the same body with a different Categiries member, and events and product updates repeat it again with a sort on top. Recording the category in each body would mean eight copies of the same assignment, and a ninth category added later could easily miss it. So I want one path that every category search goes through, and the recording belongs there.

I split that path in two. CreateCategoryContext makes the context with its single category filter, and RunCategorySearch hands a context to DoSearchAction and then records the category. The plain handlers use SearchCategory, which joins the two. Events and product updates need to touch the context in between, so they call the two steps themselves. One method with optional sort and display arguments would also work, but only the product updates search has a display entry, and I would rather leave that special case in its own handler.

The state itself is ActiveCategory, a string holding the same category string that goes into the filter. I considered storing the Categiries member as a nullable, but the string is what the handlers already pass along, and null then says plainly that no category is active. The setter is private because only a search or a clear should change it. A setter open to anyone would let the state claim a search that was never sent.

A string alone is inconvenient for a ribbon button, since each button would need a converter and a parameter to compare against. I therefore add one boolean for each category, such as IsTrainingActive and IsEventsActive, computed from ActiveCategory so there is no second piece of state to keep in step. IsActive checks for null first, so a view model on which nothing has been browsed reports false for all eight.

All of these derive from one field, so the ActiveCategory setter raises a notification for itself and for each boolean. When the user goes from models to tools, the models button has to hear about it as much as the tools button does. The names are passed to RaisePropertyChanged as strings, so a misspelling would compile and simply leave one button stale. That is a good reason to have a test check the names.

I do not skip the notification when the value is unchanged. If a toggle style button is bound one way to one of these booleans, a second click on it probably flips its own visual state before the command runs. The category is still the same, and a setter that returned early would leave the button unselected while its results are on display. Raising every time lets the binding read true again, and the cost is nine small notifications per click.

The order inside RunCategorySearch matters. The category is recorded after DoSearchAction returns, so if the delegate throws, the tab still names the previous category and does not claim a search that failed. If DoSearchAction is null, nothing is recorded either, because no search took place. The context is still built in that case and then discarded, as happens today.

Take a training click while the delegate is set and models was browsed before. Under the present lines the delegate receives a context with the category field mapped to a one item list holding the Learning string, and nothing else can be observed. Under the new lines the delegate receives the same filter, ActiveCategory then becomes the Learning string, IsTrainingActive reads true, IsModelsActive reads false, and bindings are told about both.

Take an events click with no delegate set. Today EventsIcon.Current.Reset runs, a sorted context is built, and it goes nowhere. With the new lines the reset still runs first and the context still goes nowhere, while ActiveCategory keeps whatever it held, for instance null on a fresh view model. With a delegate set, the context carries the same date sort, built from Utility.OrderString(false), and the same Events filter as before.

Back, Forward and MyExchange need a decision, because they move the user away from the category. BackAction and ForwardAction are plain actions that return nothing, so the view model cannot learn where the user lands. Keeping the old category would often be wrong. Rebuilding a history here would duplicate whatever the owner probably keeps, and could drift from it. I clear the category after the delegate runs. When the delegate is null nothing happens, so the selection stays. The price is that a Back which has nowhere to go also drops the selection, and I accept that, since showing no selection is better than showing a false one.

The add-in that creates this view model assigns DoSearchAction, BackAction, ForwardAction and DoMyExchangeAction, and none of those types change, so its code still compiles and its delegates are called in the same cases. It may also navigate by routes that never pass through these commands, such as a free text search. For that I make ClearActiveCategory public, so the owner can drop a selection that no longer applies. Whether it has such a route still has to be checked; until it calls the method, the indicator follows only the ribbon's own commands.

One comment becomes untrue as a result. The summary on BackCommand says Back and Forward carry no logic of their own and only call their delegates, and they will now also clear the category, so I reword it. The description of the shared filter pattern moves to CreateCategoryContext, where that pattern now lives. In the product updates search, the display entry is still keyed by the ProductUpdates string with the ProductReleases string as its value; it just reuses the local variable for the key.

A test should run each category command with a recording delegate and check the filter passed, the value of ActiveCategory and that exactly one boolean is true. It should also check that the event names each boolean, that a repeated click raises again, and that a null or throwing DoSearchAction leaves the previous category in place. For Back, Forward and MyExchange it should show that the category becomes null when the delegate is set and stays when it is not. Finally, the events and product updates cases should pin the sort string, and the product updates case the display entry.

@@ -52,6 +52,11 @@
         private ICommand _DocumentationCommand;
         private ICommand _ProductNewsBrowseCommand;
 
+        /// <summary>
+        /// Null means that no category is being browsed.
+        /// </summary>
+        private string _ActiveCategory;
+
         #endregion
 
         #region Action
@@ -87,6 +92,61 @@
             _Container = container;
         }
 
+        #region Active Category
+
+        /// <summary>
+        /// The category string of the last search handed to DoSearchAction. It is null before the
+        /// first search and after the user has moved on to something else.
+        /// </summary>
+        public string ActiveCategory
+        {
+            get { return _ActiveCategory; }
+            private set
+            {
+                _ActiveCategory = value;
+
+                // Raised even when the value is the same, so that a toggle button which unchecked
+                // itself on a repeated click reads its state again.
+                RaisePropertyChanged("ActiveCategory");
+                RaisePropertyChanged("IsTrainingActive");
+                RaisePropertyChanged("IsModelsActive");
+                RaisePropertyChanged("IsToolsActive");
+                RaisePropertyChanged("IsLiteratureActive");
+                RaisePropertyChanged("IsEventsActive");
+                RaisePropertyChanged("IsDiscussActive");
+                RaisePropertyChanged("IsProductUpdatesActive");
+                RaisePropertyChanged("IsDocumentationActive");
+            }
+        }
+
+        /// <summary>
+        /// One flag per category button, all derived from ActiveCategory. At most one is true.
+        /// </summary>
+        public bool IsTrainingActive { get { return IsActive(EnumsHelper.GetCagegoryString(Categiries.Learning)); } }
+        public bool IsModelsActive { get { return IsActive(EnumsHelper.GetCagegoryString(Categiries.Model)); } }
+        public bool IsToolsActive { get { return IsActive(EnumsHelper.GetCagegoryString(Categiries.Tool)); } }
+        public bool IsLiteratureActive { get { return IsActive(EnumsHelper.GetCagegoryString(Categiries.Literature)); } }
+        public bool IsEventsActive { get { return IsActive(EnumsHelper.GetCagegoryString(Categiries.Events)); } }
+        public bool IsDiscussActive { get { return IsActive(EnumsHelper.GetCagegoryString(Categiries.Discuss)); } }
+        public bool IsProductUpdatesActive { get { return IsActive(EnumsHelper.GetCagegoryString(Categiries.ProductUpdates)); } }
+        public bool IsDocumentationActive { get { return IsActive(EnumsHelper.GetCagegoryString(Categiries.Documentation)); } }
+
+        /// <summary>
+        /// The owner can call this when it navigates away from a category without using one of the
+        /// commands below.
+        /// </summary>
+        public void ClearActiveCategory()
+        {
+            ActiveCategory = null;
+        }
+
+        private bool IsActive(string category)
+        {
+            return _ActiveCategory != null && _ActiveCategory == category;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -233,8 +293,8 @@
         }
 
         /// <summary>
-        /// Back and Forward carry no logic of their own. They only call BackAction and
-        /// ForwardAction.
+        /// Back and Forward call BackAction and ForwardAction, and then clear the active category,
+        /// because the page they lead to is not known here.
         /// </summary>
         public ICommand BackCommand
         {
@@ -322,57 +382,55 @@
         }
 
         /// <summary>
-        /// Each category search follows the same pattern: one OtherSearchValues entry keyed by the
+        /// Every category search starts from this context: one OtherSearchValues entry keyed by the
         /// category field name, holding a one-item list with the category string. For example,
-        /// Training produces the category field mapped to the Learning string. The context is built
-        /// even when DoSearchAction is null, and in that case it is simply discarded.
-        /// </summary>
-        void ExecuteSearchTrainingEvent()
-        {
-            StartContext sc = new StartContext();
-            sc.OtherSearchValues.Add(SearchEngineFields.GetField(SolrFields.Category), 
-                new List<string>() { EnumsHelper.GetCagegoryString(Categiries.Learning) });
-
-            if (DoSearchAction != null)
-            {
-                DoSearchAction(sc);
-            }
-        }
-
-        void ExecuteSearchModelsEvent()
+        /// Training produces the category field mapped to the Learning string.
+        /// </summary>
+        private static StartContext CreateCategoryContext(string category)
         {
             StartContext sc = new StartContext();
             sc.OtherSearchValues.Add(SearchEngineFields.GetField(SolrFields.Category),
-                new List<string>() { EnumsHelper.GetCagegoryString(Categiries.Model) });
-
+                new List<string>() { category });
+
+            return sc;
+        }
+
+        /// <summary>
+        /// The category becomes active only after the search was handed over. When DoSearchAction is
+        /// null, the context is simply discarded and the active category stays as it was.
+        /// </summary>
+        private void RunCategorySearch(string category, StartContext sc)
+        {
             if (DoSearchAction != null)
             {
                 DoSearchAction(sc);
-            }
+                ActiveCategory = category;
+            }
+        }
+
+        private void SearchCategory(string category)
+        {
+            RunCategorySearch(category, CreateCategoryContext(category));
+        }
+
+        void ExecuteSearchTrainingEvent()
+        {
+            SearchCategory(EnumsHelper.GetCagegoryString(Categiries.Learning));
+        }
+
+        void ExecuteSearchModelsEvent()
+        {
+            SearchCategory(EnumsHelper.GetCagegoryString(Categiries.Model));
         }
 
         void ExecuteSearchToolsEvent()
         {
-            StartContext sc = new StartContext();
-            sc.OtherSearchValues.Add(SearchEngineFields.GetField(SolrFields.Category),
-                new List<string>() { EnumsHelper.GetCagegoryString(Categiries.Tool) });
-
-            if (DoSearchAction != null)
-            {
-                DoSearchAction(sc);
-            }
+            SearchCategory(EnumsHelper.GetCagegoryString(Categiries.Tool));
         }
 
         void ExecuteSearchLiteratureEvent()
         {
-            StartContext sc = new StartContext();
-            sc.OtherSearchValues.Add(SearchEngineFields.GetField(SolrFields.Category),
-                new List<string>() { EnumsHelper.GetCagegoryString(Categiries.Literature) });
-
-            if (DoSearchAction != null)
-            {
-                DoSearchAction(sc);
-            }
+            SearchCategory(EnumsHelper.GetCagegoryString(Categiries.Literature));
         }
 
         /// <summary>
@@ -383,29 +441,18 @@
         {
             EventsIcon.Current.Reset();
 
-            StartContext sc = new StartContext();
+            string category = EnumsHelper.GetCagegoryString(Categiries.Events);
+            StartContext sc = CreateCategoryContext(category);
             // The sort string is the date field name, a space and the order token from
             // Utility.OrderString(false).
             sc.Sort = SearchEngineFields.GetField(SolrFields.Date) + " " + Utility.OrderString(false);
-            sc.OtherSearchValues.Add(SearchEngineFields.GetField(SolrFields.Category),
-                new List<string>() { EnumsHelper.GetCagegoryString(Categiries.Events) });
-
-            if (DoSearchAction != null)
-            {
-                DoSearchAction(sc);
-            }
+
+            RunCategorySearch(category, sc);
         }
 
         void ExecuteSearchDiscussEvent()
         {
-            StartContext sc = new StartContext();
-            sc.OtherSearchValues.Add(SearchEngineFields.GetField(SolrFields.Category),
-                new List<string>() { EnumsHelper.GetCagegoryString(Categiries.Discuss) });
-
-            if (DoSearchAction != null)
-            {
-                DoSearchAction(sc);
-            }
+            SearchCategory(EnumsHelper.GetCagegoryString(Categiries.Discuss));
         }
 
         /// <summary>
@@ -416,22 +463,17 @@
         {
             ProductUpdatesIcon.Current.Reset();
 
-            StartContext sc = new StartContext();
+            string category = EnumsHelper.GetCagegoryString(Categiries.ProductUpdates);
+            StartContext sc = CreateCategoryContext(category);
             sc.Sort = SearchEngineFields.GetField(SolrFields.Date) + " " + Utility.OrderString(false);
-            sc.OtherSearchValues.Add(
-                SearchEngineFields.GetField(SolrFields.Category),
-                new List<string>() { EnumsHelper.GetCagegoryString(Categiries.ProductUpdates) });
 
             // Besides the filter, it adds a display entry keyed by the ProductUpdates category
             // string with the ProductReleases string as its value.
             sc.OtherSearchValuesDisplay.Add(
-                EnumsHelper.GetCagegoryString(Categiries.ProductUpdates), 
+                category,
                 EnumsHelper.GetCagegoryString(Categiries.ProductReleases));
 
-            if (DoSearchAction != null)
-            {
-                DoSearchAction(sc);
-            }
+            RunCategorySearch(category, sc);
         }
 
         void ExecuteBackCommand()
@@ -439,13 +481,19 @@
             // If BackAction is unset, the command silently does nothing; the same holds for
             // ForwardAction below.
             if (BackAction != null)
+            {
                 BackAction();
+                ClearActiveCategory();
+            }
         }
 
         void ExecuteForwardCommand()
         {
             if (ForwardAction != null)
+            {
                 ForwardAction();
+                ClearActiveCategory();
+            }
         }
 
         void ExcuteMyExchangeCommand()
@@ -453,6 +501,7 @@
             if (DoMyExchangeAction != null)
             {
                 DoMyExchangeAction();
+                ClearActiveCategory();
             }
         }
 
@@ -461,14 +510,7 @@
         /// </summary>
         void ExcuteDocumentationCommand()
         {
-            StartContext sc = new StartContext();
-            sc.OtherSearchValues.Add(SearchEngineFields.GetField(SolrFields.Category),
-                new List<string>() { EnumsHelper.GetCagegoryString(Categiries.Documentation) });
-
-            if (DoSearchAction != null)
-            {
-                DoSearchAction(sc);
-            }
+            SearchCategory(EnumsHelper.GetCagegoryString(Categiries.Documentation));
         }
 
         void ExcuteProductNewsBrowseCommand()
